Downloading a file set leaves no diagnostic record of its own. When one is slow, hangs or fails, nothing tells us whether the time or the error belongs to preparing the download source or to the transfer itself. A transfer that handed errors to the caller's handler also looks no different here from a clean one. Please write trace output covering the start, the move from preparation to transfer, each reported exception, and how the download ended, with elapsed times. Cancellation requested by the caller should not look like an error. Callers must get the same exceptions and progress as today.

`DownloadAsync` does two quite different jobs in a row. It first awaits `builder.CreateFileSetDownloadAsync`, which turns the file set into a download model and probably does the credential lookup, and then awaits `DownloadFactory.DownloadFileSetAsync`, which does the transfer. Neither step leaves a record here. If the first one takes a minute, or never returns, the method looks exactly the same from outside as a slow transfer.

Errors are split in a way that makes this worse. Something thrown while the model is prepared leaves through the returned task, while exceptions raised during the transfer go to `_exceptionHandler`. After such a report the transfer call probably returns normally, so the task can complete although errors were reported. The delta download code runs a prerequisite set and then the main set with the same handler method, so that handler alone cannot easily say which of the two transfers an exception came from. A start and an end line around each download settles that.

I want the record in this method because it is the only place that sees both phases and the handler together. Tracing in the callers would repeat the work and still miss the boundary between preparation and transfer. I use a `TraceSource` from the standard library, because nothing in the code around this method offers a logger, and a constructor parameter for one would burden every caller. Its default level is `Information`, so the default listener gets the lines without any configuration, and the level can be adjusted without touching other trace output.

A local `phase` starts as "preparation" and becomes "transfer" once the model exists. One `Stopwatch` runs across the whole call, so every time is measured from the start, and the preparation cost can be read directly from the line that announces the transfer. The `try` surrounds the `using`, which means disposal of the model is covered too; an exception from disposal would be labelled as transfer, which I accept because the model lives for exactly that phase.

The handler passed to the transfer becomes a small lambda that counts the exception, traces it as a warning and then calls `_exceptionHandler` with the same object. I count with `Interlocked.Increment` because files are possibly fetched in parallel and the handler may be entered from several threads. If the injected handler itself throws, that still travels back into the transfer code as it does now, only after the trace line is written. The two progress reporters are handed over untouched.

On the way out I catch, trace and rethrow with a bare `throw`, so the caller gets the same exception. Cancellation needs care: a timeout can also surface as an `OperationCanceledException`, and hiding that as routine would be wrong. I therefore lower the level to information only when the exception is of that type and the caller's token has been cancelled; everything else is an error. I trace the exception type and not its message, since messages from download code may carry addresses or account details, and the full exception still reaches the handler or the caller. For the same reason the identity is left out of the output.

Take a token cancelled 40 ms in, while the model is being prepared, surfacing as a `TaskCanceledException`. Today that exception leaves the method and nothing else is recorded. Afterwards the same exception leaves, preceded by an information line, "File set download stopped during preparation after 40 ms: TaskCanceledException." If instead one `IOException` is reported in the transfer and the call returns after 900 ms, today only the handler knows. Afterwards there is a warning naming `IOException`, then a line saying the download finished after 900 ms with 1 reported exception(s).

A test should attach a listener to the source and pin down the phase on a preparation failure, the information level for requested cancellation against the error level for an unrequested one, and that the handler receives the identical exception object once per report. The argument checks stay ahead of the first trace line, so a null builder or file set is still rejected without any trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Represents a downloader used to gather patch definition files.
+    /// The course of each download is written to the trace source named after this class.
     /// </summary>
     public sealed class FileSetDownloader
     {
@@ -43,6 +45,11 @@
         private readonly IProgress<FileSetProgressEventArgs> _processComplete;
 
         /// <summary>
+        /// Trace source for the phases and the outcome of each download.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(FileSetDownloader), SourceLevels.Information);
+
+        /// <summary>
         /// Downloads the file set asynchronously.
         /// </summary>
         /// <param name="identity">Security identity for pre-authentication.</param>
@@ -57,13 +64,39 @@
             Argument.NotNull(fileSet, nameof(fileSet));
 
 
-            // The model is disposed after the download, together with whatever credential it
-            // holds.
-            using (var fileSetDownload = await builder.CreateFileSetDownloadAsync(identity, fileSet, cancellationToken).ConfigureAwait(false))
+            var stopwatch = Stopwatch.StartNew();
+            var phase = "preparation";
+            var reportedCount = 0;
+            _trace.TraceEvent(TraceEventType.Information, 0, "File set download started.");
+
+            try
             {
-                // Exceptions raised during the download go to the injected handler, and the
-                // progress reporters given to the constructor are passed through unchanged.
-                await DownloadFactory.DownloadFileSetAsync(fileSetDownload.FileSetDownload, _exceptionHandler, _fileProgress, _processComplete, cancellationToken).ConfigureAwait(false);
+                // The model is disposed after the download, together with whatever credential it
+                // holds.
+                using (var fileSetDownload = await builder.CreateFileSetDownloadAsync(identity, fileSet, cancellationToken).ConfigureAwait(false))
+                {
+                    phase = "transfer";
+                    _trace.TraceEvent(TraceEventType.Information, 0, "File set transfer starting after {0} ms of preparation.", stopwatch.ElapsedMilliseconds);
+
+                    // Exceptions raised during the download are traced and then go to the injected
+                    // handler; the progress reporters are passed through unchanged.
+                    Action<Exception> exceptionHandler = reported =>
+                    {
+                        Interlocked.Increment(ref reportedCount);
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "File set transfer reported {0} after {1} ms.", reported?.GetType().Name, stopwatch.ElapsedMilliseconds);
+                        _exceptionHandler(reported);
+                    };
+                    await DownloadFactory.DownloadFileSetAsync(fileSetDownload.FileSetDownload, exceptionHandler, _fileProgress, _processComplete, cancellationToken).ConfigureAwait(false);
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, 0, "File set download finished after {0} ms with {1} reported exception(s).", stopwatch.ElapsedMilliseconds, reportedCount);
+            }
+            catch (Exception ex)
+            {
+                // Only a cancellation the caller asked for is routine; a timeout is still an error.
+                var requested = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                _trace.TraceEvent(requested ? TraceEventType.Information : TraceEventType.Error, 0, "File set download stopped during {0} after {1} ms: {2}.", phase, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
             }
         }
     }
